The case-file details dialog throws away typed text without a word. Change the remark, click 取消 or the window's close button, and the edits are gone; nothing on screen shows that the texts differ from what is stored, and the only way back is retyping.

The dialog should mark unsaved edits in its title, offer a 还原 button that restores the last saved texts, and ask before closing on unsaved edits: save and close with OK, discard, or stay. Windows shutdown and Task Manager closes are not held up. OK keeps saving and stamping as today, even with nothing changed.

The dialog fills its boxes from the record in the constructor and then forgets what it put there. From that moment nothing in the form tells a box the user has touched from one that still holds the stored text. That is the root of the problem: btnCancel_Click sets DialogResult.Cancel without any check, and after a failed save it has nothing it could check against.

So the first thing I need is a baseline. The obvious candidate is the record itself, since it is already a field and holds the same four texts. It does not work, because the save path copies the boxes into the record before it calls SaveOrUpdate. If that call throws, the record already carries the new texts, a comparison with it finds no difference, and the user who then cancels loses the work without a question, in exactly the situation where a question matters most.

I could put the old values back into the record in the catch block, but that means juggling six properties on a failure path. Keeping a separate array of saved texts is simpler. It is read from the boxes after loading, and replaced only after a save has gone through. A failed save leaves it alone, so the edits still count as unsaved.

Reading the baseline from the boxes instead of from the record has a second benefit. A record whose BZ is null shows as an empty box, and the box's Text should come back as an empty string. Comparing null with an empty string would flag a freshly opened dialog as edited. Comparing box text with box text does not.

Take a case file whose DZDAH is "A-12". The user types "A-13" and clicks 取消. Under the present lines the handler sets DialogResult.Cancel, the modal dialog closes, and "A-13" is gone. Under the new lines the saved text is "A-12", the box holds "A-13", HasUnsavedEdits returns true, and the question appears before the window goes away. If the user types "A-13" and then changes it back to "A-12", the comparison finds no difference, the title mark disappears, and the dialog closes without asking. A plain "touched" flag would get that second case wrong, which is why I compare values.

The question belongs in OnFormClosing and not in btnCancel_Click. The window's close button never passes through that handler, so a check there would cover only half of the ways out. On a modal dialog, setting DialogResult leads to the closing event as well, so one override catches both routes and btnCancel_Click can stay as it is.

Three answers are needed. No lets the close go on with the result it already has, so the caller sees what a cancel gives it today. Cancel in the question sets e.Cancel, and the framework then resets the dialog's result so the window stays open with the typed text intact. Yes saves and then sets DialogResult.OK, which matters because the case-file list compares the result of ShowDialog with OK; a save reported as a cancel would most likely leave the list showing old values.

Yes can also fail. For that the saving code has to be callable from two places and has to say whether it worked, so I move it out of btnOK_Click into SaveRecord, which returns a bool. It still shows the exception through PublicObj.ShowError. When it returns false during closing, the condition falls through to the branch that sets e.Cancel, because the answer was not No. The user sees the error and is back in the dialog, the same as after a failed OK.

After a successful save SaveRecord takes the box texts as the new baseline. This also keeps the OK route quiet: btnOK_Click sets DialogResult.OK only after SaveRecord returns true, and by the time the closing event runs the saved texts equal the box texts, so no question appears. I do not need a special test for the OK result in the override. These two steps sit after the try block, so the catch there reports only trouble with copying and saving.

I leave the meaning of OK alone. It would be tempting to disable it, or to skip the save, when nothing has changed, but pressing OK today always stamps MODIFY_TIME and MODIFY_DATE, and someone may rely on that to mark a file as looked at. A disabled button would also stop any code that opens the form and clicks OK without typing. The tests construct this form directly, so that is a real possibility.

Windows shutdown and a Task Manager close are the exception. A message box at that point would hold up the system, possibly with nobody at the screen, so those two close reasons skip the question and the edits are dropped, which is what happens today. The 取消 button and the window's close button arrive with other reasons, so both still ask.

The visible state comes from one small method, UpdateEditState, which sets the title and enables or disables btnRevert. The title is remembered from the form after InitializeComponent, so the text has one home and the mark is only a suffix on it. The editors get their EditValueChanged handlers after the boxes are loaded, so loading does not trigger them, and the constructor calls UpdateEditState once to start with the button disabled.

The revert button walks the editors and the saved texts by the same index, so the array order is the only link between them; both come from the same array, which keeps them in step. Writing the texts back raises the change events, and those clear the mark and disable the button. Since the button that was just clicked becomes disabled, I move the focus to the first box explicitly. In the layout it gets tab index 6, after btnCancel's 5, so existing keyboard movement through the other controls keeps its order.

Tests should pin down the state without needing the message box: a new form has no mark in its title, changing one box adds it, and typing the old text back or clicking btnRevert removes it. A record with a null BZ should open unmarked. A successful OK should leave the stored texts equal to the boxes and the result at OK, including when nothing was typed. The question itself is modal, so its three answers, and Yes with a save that fails, are best checked by hand.

@@ -2,6 +2,8 @@
  * Loads one case-file Record by its id into four text boxes. On OK it copies the edited texts
  * back, stamps the modify time and date, and saves the record through NHDBHelper, then closes with
  * OK. A failed save shows the error and leaves the dialog open, so the user can retry or cancel.
+ * While a text differs from the saved one, the title carries a mark and the texts can be put back,
+ * and closing the dialog first asks whether to save, discard or go on editing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private TextEdit txtBZ;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnRevert;
+        private readonly string formTitle;
+        private readonly TextEdit[] editors;
+        // The texts as last loaded or saved, in the order of editors.
+        private string[] savedTexts;
 
         public EditInfoForm(string id)
         {
@@ -40,9 +47,32 @@
             txtDZDAH.Text = record.DZDAH;
             txtWJMC.Text = record.WJMC;
             txtBZ.Text = record.BZ;
+            formTitle = Text;
+            editors = new TextEdit[] { txtTASKNAME, txtDZDAH, txtWJMC, txtBZ };
+            // The saved texts are read from the boxes and not from the record, so that a null field
+            // and its empty box count as equal.
+            savedTexts = ReadTexts();
+            foreach (TextEdit editor in editors)
+            {
+                editor.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+            }
+            UpdateEditState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The result is set only once the save has gone through, and on a modal dialog it closes
+            // the window with OK.
+            if (SaveRecord())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves the texts to the record; on failure shows the error and returns false.
+        /// </summary>
+        private bool SaveRecord()
         {
             try
             {
@@ -55,19 +85,86 @@
                 record.MODIFY_TIME = DateTime.Now.ToString();
                 record.MODIFY_DATE = DateTime.Now.ToShortDateString();
                 NHDBHelper.SaveOrUpdate(record);
-                // This is set only once the save has gone through, and on a modal dialog it closes
-                // the window with OK.
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 PublicObj.ShowError(ex);
-            }
+                return false;
+            }
+            savedTexts = ReadTexts();
+            UpdateEditState();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i].Text = savedTexts[i];
+            }
+            // The button has just been disabled, so the focus needs a new place.
+            txtTASKNAME.Focus();
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private string[] ReadTexts()
+        {
+            string[] texts = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                texts[i] = editors[i].Text;
+            }
+            return texts;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (editors[i].Text != savedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateEditState()
+        {
+            bool edited = HasUnsavedEdits();
+            btnRevert.Enabled = edited;
+            Text = edited ? formTitle + " *" : formTitle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a Task Manager close must not wait for an answer.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedEdits())
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "案卷信息已修改，是否保存？", formTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && SaveRecord())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Either the user goes on editing or the save has failed.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +188,7 @@
             this.txtBZ = new TextEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnRevert = new SimpleButton();
             this.SuspendLayout();
             this.lblTASKNAME.Location = new Point(20, 23);
             this.lblTASKNAME.Name = "lblTASKNAME";
@@ -132,6 +230,12 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRevert.Location = new Point(110, 150);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 25);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "还原";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -146,6 +250,7 @@
             this.Controls.Add(this.txtBZ);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
